In the rewarded-video wrapper, nearly every listener callback, and the path that handles a show request before the ad is ready, spells out the same steps by hand: build a message, show it as a toast, then write it to the log under the shared tag. Changing how these messages are presented means touching every copy, and one missed copy leaves the toast and the log disagreeing. We want that behaviour described in one place, and the choice of waiting message easier to read. Every message, its order and everything else the callbacks do must stay the same.

The listener callbacks share a pattern that has been copied from one to the next. OnAdLoaded, OnVideoCached, OnAdShown, OnAdExposured, OnRewarded, OnAdClicked, OnVideoCompleted and OnAdClosed each declare a local called tip holding the callback's own name, pass it to ToastHelper.ShowToast with false, and pass it to Debug.unityLogger.Log with Constants.tagForLog. OnError does the same two calls with msg, and ShowRewardVideoAd does them with its waiting tip. That is ten copies of one pair of calls.

The cost is not in any single copy but in keeping them aligned. The false argument, the log tag and the toast-then-log order are one decision about how this class announces what is happening, yet that decision is written out ten times. If someone wants to change the toast flag or stop toasting altogether, they have to find all ten, and nothing fails if they miss one. The repetition also hides the lines that matter: in OnAdClicked the only real work is incrementing IsShowOnce, and it sits beneath three lines of announcement.

I will give RewardVideo a private static method, ToastAndLog, that takes the message and makes the two calls in the present order. It needs no instance state, since the message is its only input and both targets are reached through type names, so static is the honest signature. The listener is a class nested inside RewardVideo, so it can call a private static member of the enclosing class by its simple name. Nothing has to become more visible, and the listener does not need to go through mRewardVideo for it.

I considered putting the method on the listener instead, since nine of the ten uses are there. ShowRewardVideoAd would then have to reach into its own nested class for something that is not about listening, so the outer class is the better home. I also considered deriving the text from the calling member's name, because eight of the messages equal their callback's name. That would tie visible text to identifiers, so a rename would silently alter a toast, and it would not fit the waiting tip or the error message. Explicit strings are plainer and keep the texts searchable.

The waiting path in ShowRewardVideoAd deserves slightly more than swapping the two calls. Today it assigns one tip, then overwrites it when isLoaded is false, which makes the reader follow a mutable local to learn that there are just two outcomes. A conditional expression passed straight to the new method says that directly. The comment above the check speaks of the load-first tip surviving, which only makes sense while there is an overwrite, so I will reword it to say the tip is picked. The condition it describes remains true.

Two concrete cases show that the choice is unchanged. With rewardVideoAd null and isLoaded false, the present lines start with "请先加载广告", enter the if, and end with "等待广告加载完成"; the conditional takes its second branch and yields "等待广告加载完成" as well. With rewardVideoAd null and isLoaded true, the present lines skip the if and keep "请先加载广告", and the conditional's first branch gives exactly that. The third way in, a non-null ad with isLoaded false, behaves like the first case.

Order matters in a few callbacks, and I want to leave it alone. OnAdLoaded sets isLoaded before announcing, OnVideoCached announces before calling ShowRewardVideoAd, and OnError clears rewardVideoAd before its toast. OnRewarded announces first and then walks rewardData, logging each entry without a toast. Those per-entry lines are log-only by design, so they must not go through the new method, or every reward would raise extra toasts.

In OnError I will replace only the two calls and keep msg as it is handed to them. The toast and the log line therefore carry the same text as before. It would be easy to be tempted into adjusting the wording while there, but that would be a visible change and has no place in a cleanup.

For the rest of the program nothing should move. AdsMgr constructs RewardVideo with an ad id and matches on the type, and neither the constructor nor any public signature is involved. The one difference I can foresee is that a log entry's stack trace, where Unity records one, probably gains a frame for the shared method. The tag and the message are the same, so filtering by tag is unaffected.

If this gets a test, it should pin the announcements rather than the helper: for each callback, one toast and one tagged log line with the expected text, and for OnRewarded, one toast however many entries rewardData holds. The waiting path needs both values of isLoaded with a null ad, to fix which tip goes with which. ToastHelper is called statically and probably needs a device, so in practice a check may be limited to watching the logger, which still covers the texts and the choice of tip.

@@ -89,15 +89,9 @@
         }
         if (rewardVideoAd == null || !isLoaded)
         {
-            String tip = "请先加载广告";
-            // The load-first tip survives only when the ad is null yet isLoaded is still true,
+            // The load-first tip is picked only when the ad is null yet isLoaded is still true,
             // e.g. after OnError cleared a loaded ad.
-            if (!isLoaded)
-            {
-                tip = "等待广告加载完成";
-            }
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog(isLoaded ? "请先加载广告" : "等待广告加载完成");
             // Starting a load here lets OnVideoCached call back into this method once the video is
             // ready.
             LoadRewardVideoAd();
@@ -111,6 +105,16 @@
         isLoaded = false;
     }
 
+    /// <summary>
+    /// Announces a message the same way everywhere in this class: a toast first, then a log line
+    /// under the shared tag.
+    /// </summary>
+    private static void ToastAndLog(string message)
+    {
+        ToastHelper.ShowToast(message, false);
+        Debug.unityLogger.Log(Constants.tagForLog, message);
+    }
+
     private sealed class ExampleRewardVideoADListener : IRewardVideoAdListener
     {
         private RewardVideo mRewardVideo;
@@ -125,16 +129,12 @@
         public void OnAdLoaded()
         {
             mRewardVideo.isLoaded = true;
-            String tip = "OnAdLoaded";
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog("OnAdLoaded");
         }
 
         public void OnVideoCached()
         {
-            String tip = "OnVideoCached";
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog("OnVideoCached");
             // Each cached video is shown right away, which completes a show request that had to
             // load first.
             mRewardVideo.ShowRewardVideoAd();
@@ -142,23 +142,17 @@
 
         public void OnAdShown()
         {
-            String tip = "OnAdShown";
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog("OnAdShown");
         }
 
         public void OnAdExposured()
         {
-            String tip = "OnAdExposured";
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog("OnAdExposured");
         }
 
         public void OnRewarded(Dictionary<string, string> rewardData)
         {
-            String tip = "OnRewarded";
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog("OnRewarded");
             foreach (KeyValuePair<String, String> entry in rewardData)
             {
                 Debug.unityLogger.Log(Constants.tagForLog, entry.Key + "=" + entry.Value);
@@ -169,24 +163,18 @@
         
         public void OnAdClicked()
         {
-            String tip = "OnAdClicked";
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog("OnAdClicked");
             mRewardVideo.IsShowOnce++;
         }
 
         public void OnVideoCompleted()
         {
-            String tip = "OnVideoCompleted";
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog("OnVideoCompleted");
         }
 
         public void OnAdClosed()
         {
-            String tip = "OnAdClosed";
-            ToastHelper.ShowToast(tip, false);
-            Debug.unityLogger.Log(Constants.tagForLog, tip);
+            ToastAndLog("OnAdClosed");
         
             TypeEventSystem.Send<EventAds>(new EventAds() { OnClose = true, platform = 1, IdAndroid = mRewardVideo.AdsID });
             // Click reporting is deferred to close, so three clicks during one showing yield one
@@ -204,8 +192,7 @@
             // Dropping the ad without touching isLoaded means a later show may take the load-first
             // path.
             mRewardVideo.rewardVideoAd = null;
-            ToastHelper.ShowToast(msg, false);
-            Debug.unityLogger.Log(Constants.tagForLog, msg);
+            ToastAndLog(msg);
             TypeEventSystem.Send<EventAds>(new EventAds()
             {
                 OnError = true,
